The tray icon's popup can be opened from the icon but not dismissed from it. When the popup is open and the user clicks the icon again, the click is treated as one more request to open, so the popup comes straight back or never goes away.

Clicking the icon while its popup is showing should close the popup and leave it closed; the next click should open it as usual. This should hold whether or not the popup has already closed itself because of that same click. The view-model must still be told about every close.

The assembler subscribes to PreviewTrayPopupOpen with an empty delegate, so that is a hook where an open request could be refused and nothing ever is. Whatever the popup's state, the request goes through and TrayPopupOpen follows, which sets the DataContext again. From the user's side the icon only knows how to open, and a second click cannot mean "put it away".

The obvious answer is to look at popup.IsOpen inside the preview handler and cancel if it is true. That is probably not enough. A popup that does not stay open closes itself when the user presses outside it, and the tray icon is outside it. By the time the library asks to open, usually after the button is released, IsOpen may already be false, and the click looks like a fresh one. The state that matters is the one at the moment of the press, so I have to capture it there.

TaskbarIcon raises TrayLeftMouseDown, TrayRightMouseDown and TrayMiddleMouseDown, so I can record the state on each press and act on it in the preview handler. Even at the press there is a race: the popup may lose its capture just before the icon hears about the mouse. So the press counts as finding the popup open if IsOpen is true, or if the popup closed less than 200 milliseconds earlier. The alternative is to skip the press events and compare only the close time in the preview handler. I don't like that, because the library may hold a single click back for the double-click interval, and the window would have to grow to cover that delay plus however long the button is held.

For the time since closing I want a Stopwatch rather than DateTime. If the system clock is set back, a DateTime difference goes negative, which is below any limit, and the icon would refuse to open until the clock caught up. A Stopwatch that has never been started also gives me the "never closed yet" case through IsRunning. The Closed handler restarts it just before it calls PopupClosed on the view-model, so that notification stays where it is.

Take a popup that has been open for a while and a left click on the icon. Today nothing is recorded, the empty handler leaves Handled false, and the open goes ahead. With the new lines, either IsOpen is true at the press, or the popup closed, say, 15 milliseconds before and 15 is under 200. Both set the flag, and the preview handler clears it, sets IsOpen to false and marks the event handled. Now take a click 5000 milliseconds after the last close: IsOpen is false, 5000 is not under 200, the flag is false, and the popup opens as it does now. The very first click behaves the same, since the watch is not running.

Setting IsOpen to false is harmless when the popup has already gone, and it is needed when the popup is configured to stay open, because then nothing else closes it. Recording on all three buttons matters too. If a right press finds the popup open and only brings up the context menu, the flag is left set, but the next press of any button works it out afresh, so a later click is not swallowed by mistake. The one cost is that someone who dismisses the popup elsewhere and presses the icon within 200 milliseconds has to click again, which I accept.

InitAssembler runs this class through SimpleRegisterAndRunAssembler with only the type argument, and I add no constructor or public member, so startup needs no change. What still has to be checked is whether the icon's left-click command opens the popup by some route of its own, since that would bypass the preview event.

Testing is mostly by hand because it needs a real tray. It should pin down four things: a first click opens; a second closes and the popup stays closed, with PopupClosed called once; a third opens again; and a right click while the popup is open does not cost the next left click. Holding the button for a second before releasing is worth trying as well, because the decision must depend on the press and not the release.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -35,6 +36,22 @@
         private UIElement _taskbarPopup;
 
         /// <summary>
+        /// The time in milliseconds during which a popup that has just closed counts as closed by
+        /// the current press on the icon
+        /// </summary>
+        private const int PopupClosedByPressMs = 200;
+
+        /// <summary>
+        /// Measures the time since the popup last closed
+        /// </summary>
+        private readonly Stopwatch _popupClosedWatch = new Stopwatch();
+
+        /// <summary>
+        /// Whether the last press on the icon found the popup open
+        /// </summary>
+        private bool _popupOpenAtPress;
+
+        /// <summary>
         /// The animation controller
         /// </summary>
         private AnimationController _animationController;
@@ -94,7 +111,21 @@
                 throw new Exception("Error while creating popup");
             }
 
-            _taskbarIcon.PreviewTrayPopupOpen += delegate { };
+            // Every press on the icon records whether it finds the popup open.
+            _taskbarIcon.TrayLeftMouseDown += (a, b) => RememberPopupState(popup);
+            _taskbarIcon.TrayRightMouseDown += (a, b) => RememberPopupState(popup);
+            _taskbarIcon.TrayMiddleMouseDown += (a, b) => RememberPopupState(popup);
+
+            // A click that found the popup open closes it instead of opening it again.
+            _taskbarIcon.PreviewTrayPopupOpen += (a, b) =>
+            {
+                if (_popupOpenAtPress)
+                {
+                    _popupOpenAtPress = false;
+                    popup.IsOpen = false;
+                    b.Handled = true;
+                }
+            };
 
             // The popup's DataContext is set again on every open.
             _taskbarIcon.TrayPopupOpen += (a, b) =>
@@ -108,6 +139,7 @@
                 {
                     throw new ArgumentNullException("_taskbarIconVM");
                 }
+                _popupClosedWatch.Restart();
                 // Tells the view-model each time the popup closes.
                 _taskbarIconVM.PopupClosed();
             };
@@ -140,6 +172,18 @@
         #region Event handlers
 
         /// <summary>
+        /// Records whether a press on the taskbar icon finds the popup open.
+        /// </summary>
+        /// <param name="popup">The taskbar popup.</param>
+        private void RememberPopupState(Popup popup)
+        {
+            // The press itself can close the popup before the icon hears of it, so a popup that
+            // closed a moment ago still counts as open.
+            _popupOpenAtPress = popup.IsOpen
+                || (_popupClosedWatch.IsRunning && _popupClosedWatch.ElapsedMilliseconds < PopupClosedByPressMs);
+        }
+
+        /// <summary>
         /// Handles the MouseLeftButtonDown event of the TaskbarIcon control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
